When a launch opens in a window the tester did not expect, nothing can say why. The studio window setting keeps only the final yes or no, so a choice forced by the environment variable looks the same as one from the stored preference or the built-in default. An environment value that cannot be read, such as "yes", is passed over silently. After startup, the program should be able to tell which of the three decided the window, and whether the environment variable was set but ignored. The window each launch opens must not change.

The setting is settled by three parties in a fixed order: the environment variable, the stored preference, and a default that is on. Resolve walks through them and hands back a bare bool, and Read puts that bool into IsOn. By the time anything else looks, the route to the answer is gone. Two launches that both open Studio, one forced by the variable and one falling through to the default, leave exactly the same state behind.

That matters here because the precedence is easy to trip over. Someone who stores "0" to get the narrow window, while an old variable still says "1", gets Studio every time and has no hint that the stored value was never consulted. The opposite confusion exists too: a variable set to "yes" looks like a request for Studio, but it does not parse, so a stored "0" wins. The comment in Resolve says so, yet the running program has no way of saying it.

The cause is simply that the deciding branch is known inside Resolve and thrown away at its return statements. So the place to record the reason is those same returns. I want one method, Decide, that returns the answer together with its source, with Resolve reduced to asking it for the answer alone. The alternative is to leave Resolve as it is and work out the source afterwards in Read by parsing both strings again. That would put the precedence in two places, and the explanation could drift away from the behaviour it is supposed to explain.

The source itself is a closed set of three, so an enum fits better than a string or a pair of bools. A piece of text would be harder to test against and would settle wording that belongs to whoever displays it. A nullable bool for the environment plus another for the stored value would expose raw inputs and leave every reader to redo the ordering. Default comes first among the members because it is the honest value before Read has run, when IsOn also still holds the default.

The ignored variable needs its own answer, since the source alone cannot carry it. With the variable absent and "0" stored, the source is the stored preference; with the variable at "yes" and "0" stored, it is the stored preference again. Only the second case contains a mistake worth pointing out. Read can tell them apart cheaply: the variable held something other than whitespace and still was not what decided. Because a readable variable always wins, that condition is true exactly when the text could not be read. I treat a blank value as unset, because an empty variable is more likely a cleared one than a mistyped choice.

Taking concrete inputs, Resolve("0", "yes") returns false today, and nothing more can be learned from it. Afterwards it still returns false, while Decide with the same arguments gives false with Stored, and a Read with those values also marks the variable as ignored. With a stored "0" and the variable at "1", the result is true both before and after, now accompanied by Environment and with nothing marked as ignored. With both null the result is true, from Default.

Compatibility is the main constraint. App startup calls Read with the store and the variable and then branches on IsOn, and the screens runner, the look and the main window all read IsOn as well. None of those needs to change: Read keeps its parameters, IsOn keeps its type and its private setter, and Resolve keeps its signature and its results. Nothing about the stored key, the variable's name or the accepted spellings moves either. Showing the reason to a tester, perhaps in a startup message, is a separate step for whoever owns that surface.

There is one subtlety in state. These are static values, and tests call Read more than once in a process, so every call has to overwrite all three properties and not only the ones that changed. Assigning the answer and the source together from a single call, then computing the ignored mark unconditionally, means a second Read cannot leave a stale reason beside a fresh answer. The mark depends on the source, so it has to be computed after that assignment.

A test should pin each source once through Decide, including the unreadable variable falling through to a stored value and to the default when nothing is stored. It should also call Read with "yes" and then with " TRUE ", checking that the ignored mark goes up and comes back down while the source moves to Environment. A blank variable deserves its own case, since it must not count as ignored. The existing assertions on IsOn, IsOff and Resolve should stand untouched, which is the best evidence that the choice of window is the same as before.

@@ -15,6 +15,11 @@
 /// <para>
 /// A window, not a forced screen: a resize is the first gesture people make, and there
 /// are too many entry points to force just one.
+/// </para>
+/// <para>
+/// The answer keeps its reason. <see cref="Source"/> says which of the three decided it, and
+/// <see cref="IsEnvironmentIgnored"/> says when the variable held text that reads as neither
+/// choice, so a launch in an unexpected window can be traced to its setting.
 /// </para>
 /// </remarks>
 public static class StudioWindow
@@ -50,26 +55,55 @@
     public static bool IsOn { get; private set; } = IsOnByDefault;
 
     /// <summary>
+    /// What decided <see cref="IsOn"/>. Until <see cref="Read"/> has run nothing has been
+    /// consulted, so it is the default.
+    /// </summary>
+    public static StudioWindowSource Source { get; private set; } = StudioWindowSource.Default;
+
+    /// <summary>
+    /// Whether the environment variable held text at startup that reads as neither choice,
+    /// such as "yes", and so had no say in <see cref="IsOn"/>. A blank value counts as unset.
+    /// </summary>
+    public static bool IsEnvironmentIgnored { get; private set; }
+
+    /// <summary>
     /// Reads the choice once, at startup, where the shell selects the window.
     /// </summary>
-    public static void Read(IKeyValueStore? store, string? environment) =>
-        IsOn = Resolve(store?.GetString(DefaultsKey), environment);
+    public static void Read(IKeyValueStore? store, string? environment)
+    {
+        (IsOn, Source) = Decide(store?.GetString(DefaultsKey), environment);
+
+        // A readable variable always decides, so one with text that did not was unreadable.
+        IsEnvironmentIgnored = !string.IsNullOrWhiteSpace(environment)
+            && Source != StudioWindowSource.Environment;
+    }
 
     /// <summary>
     /// The choice, decided from the two sources.
     /// </summary>
-    public static bool Resolve(string? stored, string? environment)
+    public static bool Resolve(string? stored, string? environment) =>
+        Decide(stored, environment).IsOn;
+
+    /// <summary>
+    /// The choice together with what decided it.
+    /// </summary>
+    public static (bool IsOn, StudioWindowSource Source) Decide(string? stored, string? environment)
     {
         // The environment is checked first, so it overrides a stored value. A value it cannot
         // parse, such as "yes", does not force anything, and the stored value is used instead.
         if (Parse(environment) is { } forced)
         {
-            return forced;
+            return (forced, StudioWindowSource.Environment);
+        }
+
+        if (Parse(stored) is { } kept)
+        {
+            return (kept, StudioWindowSource.Stored);
         }
 
         // When neither source parses, including when both are null, the result is the default,
         // which is on.
-        return Parse(stored) ?? IsOnByDefault;
+        return (IsOnByDefault, StudioWindowSource.Default);
     }
 
     /// <summary>
@@ -83,3 +117,18 @@
         _ => null,
     };
 }
+
+/// <summary>
+/// What decided which window a launch opens.
+/// </summary>
+public enum StudioWindowSource
+{
+    /// <summary>Neither setting held a readable value.</summary>
+    Default,
+
+    /// <summary>The preference stored under <see cref="StudioWindow.DefaultsKey"/>.</summary>
+    Stored,
+
+    /// <summary>The variable named by <see cref="StudioWindow.EnvironmentKey"/>.</summary>
+    Environment,
+}
